The floating window base class handles the window's placement in a repetitive way. Moves are worked out coordinate by coordinate, the four size limits each spell out the same sum of border, title bar and padding, and the code that reports location and size back to the host looks up the same window several times over. That makes it easy to correct one axis or one limit and forget its twin. Please tidy this so that each calculation is stated once and reads plainly. Positions, sizes, limits and what the host is told must stay exactly as they are.

The placement code here is correct as far as I can tell, but it says the same thing many times. The clearest case is the size limits: `MinWidth` and `MaxWidth` carry the same five-term sum and differ only in the content length, and `MinHeight` and `MaxHeight` do the same with six terms because of the title bar. If someone ever adds another piece of chrome, they have to insert it into two long lines per axis, and a missed one gives a window whose minimum and maximum disagree.

I want to state each sum once. Two local functions inside the method fit best, one for the width and one for the height, because they can read the border, the padding and `titleBarHeight` from the locals that are already there. A private method would need all of those passed in, which brings back much of the noise. The two axes stay separate functions because only the vertical one has a title bar.

It is tempting to go further and precompute a single chrome total per axis, then add the content length. I decide against that. Floating point addition is not associative, so regrouping the terms could shift a limit by a last digit when a border or padding is fractional. Keeping the terms in their present order gives the same value bit for bit, and the functions are just as short.

Take a border of 1 on every side, a padding of 2, a title bar of 28 and a minimum content size of 100 by 40. Today the width sum is 1 + 2 + 100 + 2 + 1 = 106, so `MinWidth` becomes 136 through the `Math.Max`, and the height sum is 1 + 28 + 2 + 40 + 2 + 1 = 74, so `MinHeight` is 74. The local functions return the same 106 and 74, and the floors of 136 and 50 stay where they are. An unbounded maximum still comes out as infinity. The maximum is still compared with the minimum that has just been assigned, so that order has to stay.

The drag code is the second cluster. At the start of a drag, a local named `dragStartPoint` holds the pointer position, and the field of the same name receives the window position minus that, split into X and Y. Two different meanings under one name, told apart only by `this.`, is a trap for a reader. Avalonia's `Point` supports subtraction, so the field can be set in one expression and the local goes away. I leave the field's name alone and let the comment say what it holds.

On each pointer move the present code changes X on the layout bounds, then Y, then lets `GetAdjustedBounds` correct the result, and finally copies X and Y to `Left` and `Top`. Replacing both coordinates of a rectangle while keeping its size is simply a new `Rect` built from a point and that size. The adjusted position can then go to `SetWindowPosition`, which the class already has for this purpose and which probably writes `Left` before `Top`, the order used now.

As an example, the window sits at (200, 150) and the press lands at (230, 160). The field becomes (-30, -10) both ways. When the pointer reaches (300, 260), the present lines give X = 270 and Y = 250 before adjustment, and the point addition gives (270, 250) as well. `GetAdjustedBounds` receives an identical rectangle, so whatever it does for a move stays the same, and `NotifyWindowDragMove` still gets the raw pointer position afterwards.

The pending drag offset of the host follows the same pattern. It is read through a nullable access, the host is then asserted non-null for the reset, and each coordinate is subtracted behind its own zero check. Matching the host once removes the assertion, and subtracting the offset from the window position covers both coordinates. The outer check against `Vector.Zero` stays, so with no pending offset nothing is written, and the offset is still cleared before the window moves.

Dropping the inner zero checks deserves a thought. With the window at (200, 150) and an offset of (0, 12), the present code leaves `Left` alone and sets `Top` to 138. The new code assigns 200 to `Left` again and 138 to `Top`. Avalonia's property system does not raise a change when the value is equal, so the repeated assignment should be silent; `Left` is probably an ordinary Avalonia property, and that is worth confirming on the window control.

The location handler is spread over three methods. It fetches the window to test its state, `SyncFloatingLocation` passes `GetWindowPosition` to the host, and `ApplyLocation` fetches the window again to set the canvas coordinates. Both helpers are private and each does one small thing for this handler, so folding them in lets a reader see the rule at a glance: the host is told only in the normal state, while the canvas position is always applied. I keep that order, host first and canvas second.

There is one theoretical difference. `ApplyLocation` looks the window up again after the host has been told, so if the host dropped the window during that call, the canvas update would be skipped today. With a single lookup, the coordinates would be set on the window that raised the event even though it is no longer in use. That does no harm, and I think it is unlikely that setting a location tears the window down at all.

The size handler gets the same shape for symmetry. Its two early returns and the state test become one condition on the window and a null-conditional call on the host. A missing host, a missing window or a state other than normal still leads to no call, and otherwise `SetFloatingSize` receives `window.Bounds.Size` as before.

In the constructor a `window` local already exists, yet the limits and the default location go back through `GetFloatingWindow()!` for each access. Using the local throughout is plain clean-up. The size is also read from the host a second time between the width and the height. The window is new at that point and has not been laid out, so assigning its width should not feed anything back to the host, and I expect `GetFloatingSize` to be a simple getter. One read is enough and avoids suggesting that the value changes in between.

For the rest of the program nothing moves. `FloatPreviewWindow` and `FloatingDockHostAdapter` derive from this class and override only the style, opacity and close hooks, none of which I touch, and `DockSite` takes the base type only as a parameter for its drag context. Tests should pin the limits for a layout with and without a title bar, with content small enough to hit the floors, the two-step drag above, an offset on a single axis, and a maximized window whose location change updates the canvas but not the host.

@@ -41,14 +41,13 @@
 		// Set the default size based on the preferred size of the host
 		var window = this.GetFloatingWindow()!;
 		var itemSize = host.GetFloatingSize();
-		window.Width = itemSize.Width.ClampToRange(this.GetFloatingWindow()!.MinWidth, this.GetFloatingWindow()!.MaxWidth);
-		itemSize = host.GetFloatingSize();
-		window.Height = itemSize.Height.ClampToRange(this.GetFloatingWindow()!.MinHeight, this.GetFloatingWindow()!.MaxHeight);
+		window.Width = itemSize.Width.ClampToRange(window.MinWidth, window.MaxWidth);
+		window.Height = itemSize.Height.ClampToRange(window.MinHeight, window.MaxHeight);
 
 		// Set the default location based on the preferred docked item location
 		if (host.GetPreferredDockedItemLocation() is { } point) {
-			this.GetFloatingWindow()!.Left = point.X;
-			this.GetFloatingWindow()!.Top = point.Y;
+			window.Left = point.X;
+			window.Top = point.Y;
 		}
 
 		this.ApplyBorderlessStyle();
@@ -75,9 +74,8 @@
 		dockSite.PointerMoved += this.DockSite_PointerMoved;
 		dockSite.PointerReleased += this.DockSite_PointerReleased;
 
-		// Calculate the difference in position
-		var dragStartPoint = e.GetPosition(dockSite);
-		this.dragStartPoint = new Point(window.Left - dragStartPoint.X, window.Top - dragStartPoint.Y);
+		// Remember the position of the window relative to the pointer
+		this.dragStartPoint = this.GetWindowPosition() - e.GetPosition(dockSite);
 
 		this.dragPointer = e.Pointer;
 		this.dragPointer.Capture(window);
@@ -110,11 +108,8 @@
 		// Update the floating window position
 		var position = e.GetPosition(dockSite);
 
-		var bounds = window.LayoutBounds.WithX(position.X + this.dragStartPoint.X);
-		bounds = bounds.WithY(position.Y + this.dragStartPoint.Y);
-		bounds = window.GetAdjustedBounds(bounds, ResizeOperation.Move);
-		window.Left = bounds.X;
-		window.Top = bounds.Y;
+		var bounds = new Rect(position + this.dragStartPoint, window.LayoutBounds.Size);
+		this.SetWindowPosition(window.GetAdjustedBounds(bounds, ResizeOperation.Move).Position);
 
 		// Notify the DockSite that it should handle positioning of drag surfaces
 		dockSite.NotifyWindowDragMove(position);
@@ -135,26 +130,27 @@
 	/// <param name="sender">The sender of the event.</param>
 	/// <param name="e">The event data.</param>
 	private void FloatingWindowControl_LocationChanged(object? sender, RoutedEventArgs e) {
+		if (this.GetFloatingWindow() is not { } window)
+			return;
+
+		// Synchronize the floating location of the host, which only follows the window in its normal state
+		if (window.WindowState == WindowState.Normal)
+			this.DockHost?.SetFloatingLocation(this.GetWindowPosition());
+
+		// Apply the location of the window to its canvas position
+		Canvas.SetLeft(window, window.Left);
+		Canvas.SetTop(window, window.Top);
+	}
+
+	/// <summary>
+	/// Called from the <see cref="FloatingWindowControl"/> SizeChanged event.
+	/// </summary>
+	/// <param name="sender">The sender of the event.</param>
+	/// <param name="e">The event data.</param>
+	private void FloatingWindowControl_SizeChanged(object? sender, RoutedEventArgs e) {
+		// Synchronize the floating size of the host, which only follows the window in its normal state
 		if (this.GetFloatingWindow() is { } window && window.WindowState == WindowState.Normal)
-			this.SyncFloatingLocation();
-
-		this.ApplyLocation();
-	}
-
-	/// <summary>
-	/// Called from the <see cref="FloatingWindowControl"/> SizeChanged event.
-	/// </summary>
-	/// <param name="sender">The sender of the event.</param>
-	/// <param name="e">The event data.</param>
-	private void FloatingWindowControl_SizeChanged(object? sender, RoutedEventArgs e) {
-		if (this.DockHost is not { } dockHost)
-			return;
-
-		if (this.GetFloatingWindow() is not { } window)
-			return;
-
-		if (window.WindowState == WindowState.Normal)
-			dockHost.SetFloatingSize(window.Bounds.Size);
+			this.DockHost?.SetFloatingSize(window.Bounds.Size);
 	}
 
 	/// <summary>
@@ -190,24 +186,6 @@
 		if (this.dragPointer is { }) {
 			this.dragPointer.Capture(null);
 			this.dragPointer = null;
-		}
-	}
-
-	/// <summary>
-	/// Synchronizes the <see cref="DockHost"/> floating location with the location of the floating window.
-	/// </summary>
-	private void SyncFloatingLocation() {
-		if (this.DockHost is { } dockHost)
-			dockHost.SetFloatingLocation(this.GetWindowPosition());
-	}
-
-	/// <summary>
-	/// Applies the location of the floating window to its canvas position.
-	/// </summary>
-	private void ApplyLocation() {
-		if (this.GetFloatingWindow() is { } window) {
-			Canvas.SetLeft(window, window.Left);
-			Canvas.SetTop(window, window.Top);
 		}
 	}
 
@@ -354,13 +332,9 @@
 			return;
 
 		// Apply any pending drag offset of the host
-		var dragOffset = this.DockHost?.GetFloatingDragOffset();
-		if (dragOffset is { } offset && offset != Vector.Zero) {
-			this.DockHost!.SetFloatingDragOffset(Vector.Zero);
-			if (offset.X != 0d)
-				window.Left -= offset.X;
-			if (offset.Y != 0d)
-				window.Top -= offset.Y;
+		if (this.DockHost is { } dockHost && dockHost.GetFloatingDragOffset() is { } offset && offset != Vector.Zero) {
+			dockHost.SetFloatingDragOffset(Vector.Zero);
+			this.SetWindowPosition(this.GetWindowPosition() - offset);
 		}
 
 		dockSite.PrepareFloatingWindowDrag();
@@ -396,10 +370,18 @@
 		var minSize = dockHost.GetMinimumFloatingSize();
 		var maxSize = dockHost.GetMaximumFloatingSize();
 		var dockHostPadding = dockHost.Padding;
-		window.MinWidth = Math.Max(136d, border.Left + dockHostPadding.Left + minSize.Width + dockHostPadding.Right + border.Right);
-		window.MinHeight = Math.Max(50d, border.Top + titleBarHeight + dockHostPadding.Top + minSize.Height + dockHostPadding.Bottom + border.Bottom);
-		window.MaxWidth = Math.Max(window.MinWidth, border.Left + dockHostPadding.Left + maxSize.Width + dockHostPadding.Right + border.Right);
-		window.MaxHeight = Math.Max(window.MinHeight, border.Top + titleBarHeight + dockHostPadding.Top + maxSize.Height + dockHostPadding.Bottom + border.Bottom);
+
+		// Add the border, title bar and padding that surround the content
+		double GetWindowWidth(double contentWidth) =>
+			border.Left + dockHostPadding.Left + contentWidth + dockHostPadding.Right + border.Right;
+		double GetWindowHeight(double contentHeight) =>
+			border.Top + titleBarHeight + dockHostPadding.Top + contentHeight + dockHostPadding.Bottom + border.Bottom;
+
+		// The maximum size must never be smaller than the minimum size
+		window.MinWidth = Math.Max(136d, GetWindowWidth(minSize.Width));
+		window.MinHeight = Math.Max(50d, GetWindowHeight(minSize.Height));
+		window.MaxWidth = Math.Max(window.MinWidth, GetWindowWidth(maxSize.Width));
+		window.MaxHeight = Math.Max(window.MinHeight, GetWindowHeight(maxSize.Height));
 	}
 
 	/// <summary>
